Log lines are lost when the log file cannot be opened at the moment a batch is due, for example because another program holds the csv or log file open. The lines have already left the queue by then and never reach any file. They should stay pending and be written, in time order and once each, when the file can be opened again. A file that never opens must not let pending lines pile up without limit (the oldest may go), hold back screen captures, or keep the worker running forever after the log is stopped.

WriteLogFileByQ takes its batch out of the queue first, with LogQ.DequeueItems(200), and only then creates the folder, works out the path and constructs the StreamWriter. From the moment the batch is dequeued, the local variable items is the only thing that holds those lines. If Directory.CreateDirectory or the StreamWriter constructor throws, the method ends, items goes out of scope and nothing puts the lines back. The exception itself is probably swallowed further up, because the worker is meant to survive a bad pass, so the loss is silent as well.

The trigger is ordinary. The file is opened afresh for every batch, so each pass is a new chance to meet a program that has the file open without sharing it for writing. A spreadsheet looking at a csv log does exactly that, and a backup tool or a network folder that drops out for a few seconds has the same effect. Those are also moments when somebody is likely to be reading the log, which makes a hole in it all the more misleading.

Take three lines stamped 10:00:00.100, 10:00:00.150 and 10:00:00.200, and a pass at 10:00:00.450 while another program holds the file. All three are at least 200 ms old, so they are dequeued, the constructor throws an IOException, and they are gone. If the file is free on the next pass, DequeueItems has nothing to return for them and the method leaves at the Count check. With the new lines the same failure hands the three entries back to LogQ, and the next pass that can open the file writes all three with their original timestamps.

I want the retry to cover only the steps up to and including the opening of the file. At that point not one line has been written, so returning the whole batch cannot produce duplicates. A failure later, inside the using block, is different: the writer buffers, and I cannot tell how much of the batch reached the disk. Returning the batch there would trade missing lines for repeated ones, so I leave that case as it is. The try block therefore ends with the constructor, and the writing loop stays outside it.

Another option is to open the file first and dequeue afterwards. That would create an empty file on every idle pass, and the check that decides about the header would then see an existing file and skip the header. Peeking at the queue and removing entries after a successful write would also work, but it needs a second operation that removes exactly the entries that were peeked while other threads keep adding. Handing the batch back is the smaller step, and the queue already swaps its list under its own lock.

Where the batch goes back matters. New lines may have arrived since the dequeue, and entries can share a timestamp down to the millisecond. I put the returned batch in front of whatever is in Items, so the list is close to time order and older entries precede newer ones with an equal key. DequeueItems probably still sorts before it hands anything out, so correctness does not rest on the position alone, but the front is the natural place and keeps that sort cheap.

Keeping lines brings a risk that dropping them does not have. If the folder is never writable, every line the program logs would stay in memory for the life of the process. So the return is capped at RequeueMaxCount, 10000 lines. With 9990 lines coming back and 30 that have arrived meanwhile, the loop starts at index 20, so the 20 oldest are dropped and 9970 plus 30 remain. Fresh lines are never thrown away by this step; only the returned batch is trimmed.

The second consequence is in DoWork. Its loop condition keeps going after cancellation while LogQ.Count is at least 1. Today a failed batch empties the queue, so the loop ends; with the batch going back, a file that stays locked would keep the worker looping for ever. I start a Stopwatch on the first pass that sees the cancellation and leave the loop once the file has failed to open and DrainLimitMsec, 1500, has passed. That stays under the 2000 that StopLog waits, so the worker normally ends by itself before the wait runs out.

The limit must apply only when opening fails. A large backlog that is being written successfully should still drain to the end, as the loop does now. That is why mOpenFailed is checked together with the elapsed time, and why it is cleared as soon as the constructor succeeds. Before cancellation the Stopwatch has not started, its elapsed time is 0, and the worker goes on retrying every 200 ms. Lines still in the queue when the worker gives up stay there, so a later start on the same instance can write them.

The failure branch returns instead of rethrowing, and that is deliberate. RefreshFile also saves images and deletes expired files in the same pass. If a locked log file raised an exception on every retry, those steps would probably be skipped each time, and captured bitmaps would pile up behind a text file they have nothing to do with. With a plain return the rest of the pass goes ahead.

A few smaller effects follow. FilePath is read again on each attempt, so lines held across a change of file name go to whatever file is current when the open succeeds, still carrying their own timestamps. The existence check is also repeated, so the header is decided afresh for the file that is really opened. The monitor shows each line when it is written, which means held lines appear there late rather than never. In immediate mode the retry comes with the next WriteLine, or from the worker once it is cancelled.

The tests already build a Log over a directory with immediate writing and an hourly file name, then call StartLog(true, false) and StopLog, so that setup can be extended. One test should hold the target file open with FileShare.None, add a few lines, release it, stop the log and expect every line exactly once and in order. Another should keep the file locked throughout and check that the worker finishes and that a later start writes the lines. A third can call Requeue directly with a small maximum and check that the oldest entries are the ones missing.

@@ -5,8 +5,9 @@
  * every Log or TraceEventSender in Trace.Listeners, whose WriteLine puts it into LogQueue or, for
  * a [ScreenCapture] tag, also grabs the primary screen into ScreenCaptureQ. StartLog has to run
  * first: it starts the worker, whose DoWork loop calls RefreshFile under mWriteLock to append due
- * lines, save images and delete expired files. ErrLog never joins Trace.Listeners and is fed only
- * by Err.Common.ErrSet.
+ * lines, save images and delete expired files. A batch whose file cannot be opened goes back into
+ * LogQueue for a later pass. ErrLog never joins Trace.Listeners and is fed only by
+ * Err.Common.ErrSet.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Pending text lines keyed by timestamp; filled by WriteLine from any thread and drained
-        /// by WriteLogFileByQ.
+        /// by WriteLogFileByQ, which puts a batch back when the log file cannot be opened.
         /// </summary>
         private LogQueue LogQ { get; }
         /// <summary>
@@ -97,6 +98,20 @@
         /// two writers never append to the file or delete files at the same time.
         /// </summary>
         private readonly object mWriteLock = new object();
+        /// <summary>
+        /// True when the latest attempt to open the log file failed; set under mWriteLock.
+        /// </summary>
+        private bool mOpenFailed;
+        /// <summary>
+        /// Line limit applied when a batch is put back into LogQ, so a log file that never opens
+        /// cannot fill the memory.
+        /// </summary>
+        private const int RequeueMaxCount = 10000;
+        /// <summary>
+        /// How long the worker retries an unopenable log file after cancellation; kept below the
+        /// 2000 that StopLog waits.
+        /// </summary>
+        private const int DrainLimitMsec = 1500;
         /// <summary>
         /// Total byte budget for log files; the constructor sets -1, and any value of zero or less
         /// turns the size limit off.
@@ -229,22 +244,36 @@
 
         /// <summary>
         /// Keeps looping after cancellation until both queues are empty, so lines and captures
-        /// queued before StopLog are still written. Each pass sleeps 200 ms, matching the 200 ms
-        /// age DequeueItems requires.
+        /// queued before StopLog are still written. Only a log file that cannot be opened ends the
+        /// loop earlier, DrainLimitMsec after cancellation, with its lines left in LogQ. Each pass
+        /// sleeps 200 ms, matching the 200 ms age DequeueItems requires.
         /// </summary>
         private void DoWork()
         {
             Thread.CurrentThread.SetName("Log");
 
+            // Started by the first pass that sees the cancellation.
+            var drainTime = new Stopwatch();
+
             while (!Work.CancellationPending || LogQ.Count >= 1 || ScreenCaptureQ.Count >= 1)
             {
                 Thread.Sleep(200);
+
+                if (Work.CancellationPending)
+                {
+                    drainTime.Start();
+                }
 
                 if (!IsImmediateWriting || Work.CancellationPending)
                 {
                     // In immediate mode WriteLine flushes on the caller's thread, so the worker
                     // only idles here until it is cancelled, then writes what remains.
                     RefreshFile();
+
+                    if (mOpenFailed && drainTime.ElapsedMilliseconds >= DrainLimitMsec)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -275,13 +304,28 @@
             if (items.Count <= 0)
                 return;
 
-            Directory.CreateDirectory(mFolder);
-            var filePath = FilePath;
-            // Checked before opening because the StreamWriter creates the file; the header goes
-            // only into a file this call created.
-            var isExist = filePath.ToFile().Exists;
-
-            using (TextWriter tw = new StreamWriter(filePath, true, SJis.Encoding))
+            bool isExist;
+            TextWriter tw;
+            try
+            {
+                Directory.CreateDirectory(mFolder);
+                var filePath = FilePath;
+                // Checked before opening because the StreamWriter creates the file; the header goes
+                // only into a file this call created.
+                isExist = filePath.ToFile().Exists;
+                tw = new StreamWriter(filePath, true, SJis.Encoding);
+                mOpenFailed = false;
+            }
+            catch
+            {
+                // Nothing is written yet, so the whole batch can go back without duplicating
+                // lines. Returning normally lets the rest of the pass run.
+                mOpenFailed = true;
+                LogQ.Requeue(items, RequeueMaxCount);
+                return;
+            }
+
+            using (tw)
             {
                 if (!isExist && !Header.IsNullOrEmpty())
                 {
@@ -938,6 +982,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a dequeued batch back in front of the lines that arrived since. When both together
+        /// exceed maxCount, the oldest lines of the batch are dropped.
+        /// </summary>
+        public void Requeue(KeyValueList<DateTime, string> items, int maxCount)
+        {
+            lock (LockObj)
+            {
+                var list = new KeyValueList<DateTime, string>();
+                for (var i = Math.Max(0, items.Count + Items.Count - maxCount); i < items.Count; i++)
+                {
+                    list.Add(items[i].Key, items[i].Value);
+                }
+                foreach (var item in Items)
+                {
+                    list.Add(item);
+                }
+                Items = list;
+            }
+        }
+
         private KeyValueList<DateTime, string> Items { get; set; }
 
         public int Count
